GridEx places children wrongly once spans are involved. A child spanning several rows and columns claims only its top row and left column, so another child can land underneath it. A child moved on because its cell is taken claims a single cell whatever its span, and may start too close to the last column. Spans running past the last column block cells in the next row. A child several rows below the last one gets only one extra row.

Spanning children should claim everything they cover, displaced children should go where their whole span fits, even past nearer free cells, and every missing row up to a child's own should exist. Single-cell children that now fit existing rows should stay where they are.

Placement in UpdateChildren works on linear cell indices, y * _columnCount + x, collected in a list called cells. A child whose requested index is already in that list is marked -1 and later moved to the lowest free index. That is sound for children that occupy one cell each. The trouble is that the list does not describe what a spanning child covers, so the question of whether a cell is free gets a wrong answer.

For a child with both a column span and a row span, the code adds the origin, then the rest of the top row, then the rest of the left column. The result is an L, not a rectangle. The same shape is reserved for children placed earlier, whose grid indices are first turned back into user indices. Anything in the interior of the rectangle counts as free.

A concrete case: two columns, one user row, a first child at 0,0 spanning two columns and two rows, and a second child left at the default 0,0. Today cells holds 0, 1 and 2. The second child collides at 0, counts up and stops at 3, which is x = 1, y = 1, directly under the lower right corner of the block. With the whole rectangle reserved, cells holds 0 to 3 and the second child goes to 4, which is x = 0, y = 2, the first cell below the block.

Displaced children have a second problem. When one is moved, only the new pos goes into cells, regardless of its spans. Take three columns and three children left at 0,0, the second with a column span of 2. They go to 0, 1 and 2 today, yet the second covers columns 1 and 2, so the third is drawn on top of it. Reserving the span after the move sends the third to 3, the start of the next row.

The search also has to ask a different question. It is not enough that the first cell is free; the whole span must be free and must fit between the starting column and the last one. Otherwise, with two columns and cell 0 taken, a child two columns wide would start at 1 and run past the edge. So the search checks the whole rectangle and skips starting columns with too little room. A child wider than the grid is treated as full width, since otherwise no start would ever fit and the loop would not end.

The linear index hides one more defect. Adding x + i without a limit lets a span that runs past the last column wrap round: with two columns, a child at 1,0 spanning two columns reserves index 2, which is the first cell of row 1 and has nothing to do with it. Cutting the column count at _columnCount - pos % _columnCount removes that. The cut applies only to what is reserved; the span written back to the child keeps the existing conversion, so how the base grid treats a span that is too wide does not change.

I want a single definition of the cells a rectangle covers, used both for reserving and for checking. If the two had separate loops they could drift apart, which is close to what has happened already, with two copies of the L-shaped loops and a third path that ignores spans. A small iterator over linear indices keeps the existing index scheme, and the list becomes a HashSet, since the search now asks about several cells per candidate.

The rows need attention as well. When y is at or beyond _rowCount, exactly one row is appended. That suffices when children overflow one row at a time, but not when a child skips ahead. In the first example, the displaced child now lands on row 2 of a grid that had one user row. Its grid row is 2 * 2 + 1 = 5, while two user rows with padding and spacing make five definitions, indices 0 to 4. So two rows must be appended. The same failure exists today for any child that asks for a row more than one past the end, so appending until y + 1 rows exist fixes both.

I do not add rows for the lower part of a row span. A generous RowSpan is probably used in places to mean the rest of the grid, and creating a row for each unit of it would produce a stack of empty rows with spacing between them. The spanned cells are still reserved, so the next displaced child goes beside or below the block, and the rows it needs appear then. Only the row a child starts in is guaranteed.

There is a choice about children that ask for a specific cell. Today the test looks only at the requested cell, and I keep it that way: if that cell is free, the child stays there even when its span then overlaps a neighbour. Testing the whole rectangle would move children the author positioned on purpose. What does change is that a child asking for an interior cell of an earlier block is now displaced, just as one asking for its top row or left column already is. That follows directly from the block claiming what it covers.

For the search order I stay with the lowest free index from 0. The alternative is a cursor that never goes back, which would keep displaced children in strict reading order. But a child added later is searched from 0 anyway, so a cursor would make markup and one-by-one insertion disagree. The price is that a small child can fill a gap a wider one skipped: with two columns and children of width 1, 2 and 1, all at 0,0, the wide one goes to 2 and the last one to 1. That matches the rule already documented for displaced children.

The row creation expression, a pixel height when AbsoluteRowHeight is positive and Auto otherwise, appears in both UpdateRows and UpdateChildren. Since the appending code is being reworked anyway, both can take the row from one place. The results are identical. The rebuild at the end still runs only when something was appended and only after _isUpdating is cleared, and the appended rows become the last user rows as before.

Outside this class the effect should be limited to layouts that have spans or skipped rows. The audio channels view finds its grid by name and attaches to Rendering, and a control test constructs a GridEx; neither depends on anything changing here. For children of one cell each, the area check reduces to the single lookup used now, so displaced ones get the same indices.

Tests should pin a few results through Grid.GetColumn and Grid.GetRow after initialization. The 2 by 2 block followed by a default child in a two-column grid gives grid column 1 and row 5 with three user rows. The three-column case puts the third child at grid column 1, row 3. A child asking for user row 3 in a one-row grid gives four user rows. A child at 1,0 with a column span of 2 in two columns must leave the first cell of row 1 available. Finally, a later change of ContentHorizontalAlignment, which places all children again, should leave every index where it was.

@@ -4,8 +4,9 @@
  * address cells by user index. After initialization, UpdateRows and UpdateColumns rebuild the
  * definition lists as padding, user, spacing, user, …, padding, so user index k lands at grid
  * index 2k + 1. UpdateChildren then maps each child's user cell and spans into that layout, flows
- * children whose cell is taken into the next free cell in row-major order, and adds rows as
- * needed. Comma-separated alignment strings are parsed into per-column lists that placement
+ * children whose cell is taken into the first area in row-major order that is free for their whole
+ * span, and adds the missing rows up to the last one a child starts in. Comma-separated alignment
+ * strings are parsed into per-column lists that placement
  * applies. A layer drawn below the children paints alternating row bands from the arranged row
  * heights, and the _isUpdating flag shared by the rebuild methods makes a call that arrives during
  * another one return at once.
@@ -352,8 +353,8 @@
 			if( e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add 
 				|| e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace )
 			{
-				// Only newly added children are placed; the cells of children already in the grid
-				// count as taken.
+				// Only newly added children are placed; every cell covered by children already in
+				// the grid counts as taken.
 				UpdateChildren( e.NewItems! );
 			}
 		}
@@ -393,12 +394,7 @@
 		if( _rowCount == 0 )
 		{
 			// With no user rows, one row is created so placement always has a cell.
-			userRowDefinitions.Add
-				(
-					AbsoluteRowHeight > 0 
-						? new( AbsoluteRowHeight, GridUnitType.Pixel ) 
-						: new( GridLength.Auto )
-				);
+			userRowDefinitions.Add( CreateUserRow() );
 
 			_rowCount = 1;
 		}
@@ -489,8 +485,9 @@
 
 	/// <summary>
 	/// Places the given children into user cells, then rewrites their Grid indices and spans into
-	/// the interleaved layout; a child whose requested cell is taken is marked -1 and later moved
-	/// to the lowest free linear index.
+	/// the interleaved layout. A child keeps its requested cell as long as no earlier child covers
+	/// that cell, even if its span then overlaps a neighbour; a child whose requested cell is taken
+	/// is marked -1 and later moved to the lowest linear index where its whole span is free.
 	/// </summary>
 	private void UpdateChildren( IList children )
 	{
@@ -503,7 +500,8 @@
 
 		var hasChanges = false;
 
-		List<int> cells = [];
+		// Linear indices of all user cells covered by a child, including the inside of spans.
+		HashSet<int> cells = [];
 		Dictionary< Avalonia.Controls.Control, int > childCells = [];
 
 		// Children placed before keep their cells: their grid indices map back to user cells, and
@@ -513,20 +511,17 @@
 			if( !children.Contains( placed ) )
 			{
 				// Grid back to user: grid column 3 gives (3 - 1) / 2 = 1, and a grid span of 3
-				// gives (3 + 1) / 2 = 2; the cells reserved are the span's top row and its left
-				// column.
+				// gives (3 + 1) / 2 = 2; the whole spanned rectangle is reserved.
 				int x = ( Avalonia.Controls.Grid.GetColumn( placed ) - 1 ) / 2;
 				int y = ( Avalonia.Controls.Grid.GetRow( placed ) - 1 ) / 2;
 
-				for( int i = 0; i < ( Avalonia.Controls.Grid.GetColumnSpan( placed ) + 1 ) / 2; i++ )
-				{
-					cells.Add( y * _columnCount + x + i );
-				}
-
-				for( int i = 1; i < ( Avalonia.Controls.Grid.GetRowSpan( placed ) + 1 ) / 2; i++ )
-				{
-					cells.Add( ( y + i ) * _columnCount + x );
-				}
+				ReserveArea
+					(
+						cells,
+						y * _columnCount + x,
+						( Avalonia.Controls.Grid.GetColumnSpan( placed ) + 1 ) / 2,
+						( Avalonia.Controls.Grid.GetRowSpan( placed ) + 1 ) / 2
+					);
 			}
 		}
 
@@ -544,56 +539,41 @@
 			}
 			else
 			{
-				cells.Add( pos );
 				childCells[ child ] = pos;
 
+				ReserveArea
+					(
+						cells,
+						pos,
+						Avalonia.Controls.Grid.GetColumnSpan( child ),
+						Avalonia.Controls.Grid.GetRowSpan( child )
+					);
+			}
+		}
+		foreach( Avalonia.Controls.Control child in childCells.Keys )
+		{
+			int pos = childCells[ child ];
+
+			if( pos < 0 )
+			{
+				// With two columns and cells 0, 1 and 2 taken, a single cell goes to 3, giving
+				// x = 1, y = 1, while a child two columns wide goes to 4, the start of the next
+				// row.
 				int columnSpan = Avalonia.Controls.Grid.GetColumnSpan( child );
 				int rowSpan = Avalonia.Controls.Grid.GetRowSpan( child );
 
-				for( int i = 1; i < columnSpan; i++ )
-				{
-					cells.Add( y * _columnCount + x + i );
-				}
-
-				for( int i = 1; i < rowSpan; i++ )
-				{
-					cells.Add( ( y + i ) * _columnCount + x );
-				}
-			}
-		}
-		foreach( Avalonia.Controls.Control child in childCells.Keys )
-		{
-			int pos = childCells[ child ];
-
-			if( pos < 0 )
-			{
-				// Counts up from -1, so the search starts at 0; with two columns and cells 0, 1
-				// and 2 taken it stops at 3, giving x = 1, y = 1.
-				do
-				{
-					pos++;
-				} while( cells.Contains( pos ) );
-
-				childCells[ child ] = pos;
-
-				cells.Add( pos );
+				pos = FindFreeArea( cells, columnSpan, rowSpan );
+
+				ReserveArea( cells, pos, columnSpan, rowSpan );
 			}
 
 			int x = pos % _columnCount;
 			int y = pos / _columnCount;
 
-			// The new row is appended after the bottom padding without spacing around it; the
-			// UpdateRows call at the end rebuilds the layout so it becomes the last user row.
-			if( y >= _rowCount )
-			{
-				RowDefinitions.Add
-					(
-						AbsoluteRowHeight > 0 
-							? new( AbsoluteRowHeight, GridUnitType.Pixel ) 
-							: new( GridLength.Auto )
-					);
-
-				_rowCount += 1;
+			// Missing rows are appended after the bottom padding without spacing around them; the
+			// UpdateRows call at the end rebuilds the layout so they become the last user rows.
+			if( AddMissingRows( y + 1 ) )
+			{
 				hasChanges = true;
 			}
 
@@ -655,6 +635,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Linear indices of the user cells in the rectangle that starts at pos. Columns past the last
+	/// one are left out, so a span that is too wide does not run on into the next row; rows are not
+	/// limited, because missing rows can still be added.
+	/// </summary>
+	private IEnumerable<int> GetAreaCells( int pos, int columnSpan, int rowSpan )
+	{
+		int columns = Math.Min( columnSpan, _columnCount - pos % _columnCount );
+
+		for( int y = 0; y < rowSpan; y++ )
+		{
+			for( int x = 0; x < columns; x++ )
+			{
+				yield return pos + y * _columnCount + x;
+			}
+		}
+	}
+
+	private void ReserveArea( HashSet<int> cells, int pos, int columnSpan, int rowSpan )
+	{
+		foreach( int cell in GetAreaCells( pos, columnSpan, rowSpan ) )
+		{
+			cells.Add( cell );
+		}
+	}
+
+	/// <summary>
+	/// Finds the lowest linear index from which the whole span is free and fits before the last
+	/// column; a span wider than the grid counts as full width, so a fitting start always exists.
+	/// </summary>
+	private int FindFreeArea( HashSet<int> cells, int columnSpan, int rowSpan )
+	{
+		int columns = Math.Min( columnSpan, _columnCount );
+		int pos = 0;
+
+		while( pos % _columnCount + columns > _columnCount
+			|| GetAreaCells( pos, columns, rowSpan ).Any( cell => cells.Contains( cell ) ) )
+		{
+			pos++;
+		}
+
+		return pos;
+	}
+
+	/// <summary>
+	/// Appends user rows until there are at least rowCount of them and tells whether any was
+	/// added; the caller has to rebuild the interleaved layout afterwards.
+	/// </summary>
+	private bool AddMissingRows( int rowCount )
+	{
+		var hasAdded = false;
+
+		while( _rowCount < rowCount )
+		{
+			RowDefinitions.Add( CreateUserRow() );
+
+			_rowCount += 1;
+			hasAdded = true;
+		}
+
+		return hasAdded;
+	}
+
+	private global::Avalonia.Controls.RowDefinition CreateUserRow()
+	{
+		return AbsoluteRowHeight > 0
+			? new( AbsoluteRowHeight, GridUnitType.Pixel )
+			: new( GridLength.Auto );
+	}
+
 	private bool IshorizontalStretchable( Avalonia.Controls.Control control )
 	{
 		return control is Avalonia.Controls.TextBox
